When ObdelixPPShow fails partway through its Before-show stage, the pane is left with LockVisible still set and Visible forced to true, even though it was never shown. From then on, Show and Hide only flip Visible, and the manager treats the pane as already visible, so it never shows it again. Both show and hide also open a log indent that early returns and exceptions never close. A failed show should leave the pane hidden and unlocked, as a cancelled show does, and the log nesting should stay balanced on every exit.

ObdelixPPShow borrows LockVisible for one stretch of work. It sets LockVisible to true and forces Visible to true, raises the Before-show event, copies Splitter and the caption into the window properties, reads Visible back into the local visible, and only then sets LockVisible to false. The class comment describes the contract. While LockVisible is set, a handler's Hide or Show only flips Visible, so the method can find out afterwards whether a handler vetoed the show.

The problem is that the reset is a plain statement at the end of that stretch. Nothing guarantees it runs. Any exception between the two assignments skips LockVisible = false and goes straight to the outer catch, which passes it to ExceptionManager.ProcessError and swallows it. Several things in that stretch can throw: the Visible setter of the base form, the exception manager itself (it probably rethrows under some configurations), and UpdateAppWindowPropertyAfterBeforeFormShowEvent, which reads Item.Splitter without a check.

After such a failure the pane is stuck in a bad state. LockVisible stays true, so every later public Show or Hide, per the class comment, only flips the flag and never reaches the manager or base.Hide. Visible also stays true even though ShowInternal never ran. The manager only offers to show a form when it is not Visible, not IsHiddenByDeveloper and not Injected. That test now fails for good, so the pane is never shown again in that window.

A second imbalance of the same kind runs through both methods. Each calls Log.AddIndent near the top and Log.RemoveIndent at the bottom of its try block. ObdelixPPHide returns early with "form is hidden" after the indent is opened. ObdelixPPShow returns early when the manager or the item is null. Any exception also skips the RemoveIndent. So every hide of an already-hidden pane pushes the rest of the log one level deeper. This happens often: the collection item calls ObdelixPPHide(true) on panes that may already be hidden, and the public Hide always calls it. The indent and LockVisible are both state opened on entry that must be closed on every exit, so I want to fix them the same way.

For the indent, I am not going to rewrap each method body in a new try. Instead I will add a finally to the existing try/catch in both methods and move the RemoveIndent into it. A bool indented, declared before the try and set right after AddIndent, keeps the finally from removing an indent that was never added if AddMessage itself throws. The early returns in both methods then pass through the finally, and so does the catch path. Because the finally follows the catch, the ProcessError output stays inside the indented block. That matches where it sits today in relative terms.

For LockVisible, the reset belongs in its own finally, wrapped around exactly the locked stretch, not around the whole method. If I only reset it in the outer finally, an exception would still skip the cleanup of Visible and would run after the catch. I would also lose the ability to tell a normal exit from a failed one at the point where it matters.

Inside the new try, a local completed is set to true as the last statement, after visible has been read. The finally then checks it. When completed is false, the finally first sets Visible to false while LockVisible still holds. By the contract, that only flips the flag and touches no window, which is right because nothing was shown. It then clears LockVisible, and last it calls ReleasePowerPointObjects. A failed show then ends exactly like a show cancelled by a handler: not visible, lock cleared, host objects released. When completed is true, the finally only clears LockVisible, so the normal path behaves as it does today.

I considered a simpler option: set LockVisible to false in the outer catch. I rejected it. It would not cover an exception thrown from inside ProcessError, it would separate the reset from the code that set the lock, and it would still leave Visible forced true. Restoring Visible matters as much as the lock, because the manager's visibility test is what keeps the pane hidden for good.

Take a concrete case. A pane is shown with raiseEvents true, and the Before-show stage throws after Visible was forced. Today the outer catch reports the error, and the method ends with LockVisible true and Visible true. A later manager pass sees Visible true and skips the form. With the change, the inner finally leaves Visible false and LockVisible false, then the outer catch reports the error and the outer finally closes the indent. The next manager pass sees a form that is not Visible. If it is also not hidden by the developer and not injected, the form can be shown again.

Now the indent. Two calls to ObdelixPPHide on a pane that is already hidden currently leave the log two levels deeper than before. After the change, each call writes its message and warning at one extra level and returns to the starting depth. The same holds for ObdelixPPShow when PowerPointTaskPanesManager or Item is null.

Some cases stay outside this change. If InitProprties or ShowInternal throws, LockVisible has already been cleared and visible was true. The pane may then be half shown, and the outer catch handles that as before. I am not changing that path. Handler exceptions inside OnOBDELIXBeforeFormShow are still caught there, so a handler that merely throws still lets the show go ahead, which is unchanged. The log texts "ObdelixWdShow" and "WordTaskPanesManager == null" stay as they are.

Nothing a caller relies on changes signature. ObdelixPPShow and ObdelixPPHide keep their parameters. The manager still calls ObdelixPPShow(property, true), and the collection item still calls ObdelixPPHide(true). The summaries of both methods and the header comment need a sentence saying that the lock and the indent are released on every exit and that a failed show leaves the pane hidden. Otherwise they would describe only the happy path.

A test should subscribe a Before-show handler that makes the stretch throw. After ObdelixPPShow it should assert that LockVisible is false and Visible is false, and that a following public Show goes to the manager again rather than just flipping Visible. A second test should call ObdelixPPHide twice on a hidden pane and check that the log depth after the calls equals the depth before. A third should run a normal show and a handler-cancelled show and confirm both end with LockVisible false, as they do today.

@@ -5,9 +5,11 @@
  * the drag-and-drop overrides all read them. A public Show clears the developer-hidden flag and
  * asks the manager to TryShow the pane. ObdelixPPShow raises the Before-show event while
  * LockVisible is set, so a handler's Hide or Show only flips Visible; it then reads Visible back
- * to decide whether to run ShowInternal and raise After-show. Hide and Dispose both go through
- * ObdelixPPHide. Every event is raised inside an OBDELIXEventRaising scope, and handler exceptions
- * are sent to an exception manager or the log rather than to the caller.
+ * to decide whether to run ShowInternal and raise After-show. LockVisible is cleared again on
+ * every exit, and a show that fails while it is set leaves the pane hidden, so the manager can
+ * show it later. Hide and Dispose both go through ObdelixPPHide. Every event is raised inside an
+ * OBDELIXEventRaising scope, and handler exceptions are sent to an exception manager or the log
+ * rather than to the caller.
  */
 namespace ObroVik.PP {
 	#region OBDELIXPowerPointTaskPane
@@ -829,12 +831,15 @@
 		}
 		/// <summary>
 		/// Returns early when the pane is already hidden, so calling it twice raises the after-hide
-		/// event only once.
+		/// event only once. The log indent opened here is closed on every exit, including that
+		/// early return and an exception.
 		/// </summary>
 		internal void ObdelixPPHide(bool raiseEvents) {
+			bool indented = false;
 			try {
                 Log.AddMessage("OBDELIXPowerPointTaskPane.ObdelixPPHide");
                 Log.AddIndent();
+				indented = true;
 				if (!this.Visible) {
                     Log.AddWarning("form is hidden");
 					return;
@@ -859,20 +864,28 @@
 							this.OnOBDELIXAfterFormHide(arguments);
 					}
 				}
-                Log.RemoveIndent();
 			}
 			catch (System.Exception ex) {
 				ObroVik.Extensions.ExceptionManager.ProcessError(ex, this, 
 					this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 			}
-		}
-		/// <summary>
-		/// Returns without showing anything while the manager or the item is missing.
+			finally {
+				if (indented)
+					Log.RemoveIndent();
+			}
+		}
+		/// <summary>
+		/// Returns without showing anything while the manager or the item is missing. LockVisible
+		/// is always cleared before the method returns; if the Before-show stage fails while it is
+		/// set, the pane ends up as a cancelled show does, with Visible false and the host objects
+		/// released, so the manager can show it again later. The log indent is closed on every exit.
 		/// </summary>
 		internal void ObdelixPPShow(ObroVik.Extensions.AppWindowProperty appWindowProperty, bool raiseEvents) {
+			bool indented = false;
 			try {
                 Log.AddMessage("OBDELIXPowerPointTaskPane.ObdelixWdShow");
                 Log.AddIndent();
+				indented = true;
 				if (this.PowerPointTaskPanesManager == null) {
                     Log.AddWarning("WordTaskPanesManager == null");
 					return;
@@ -892,15 +905,28 @@
 				// toggles Visible. For example, a handler calling Hide makes ObdelixPPHide set
 				// Visible to false, this method reads false back, and the pane is not shown.
 				this.LockVisible = true;
-				this.Visible = true;
-				if (raiseEvents) {
-					using(OBDELIXBeforeTaskPaneShowEventArgs arguments = new OBDELIXBeforeTaskPaneShowEventArgs()) {
-						this.OnOBDELIXBeforeFormShow(arguments);
-					}
-				}
-				this.UpdateAppWindowPropertyAfterBeforeFormShowEvent(ref appWindowProperty);
-				visible = this.Visible;
-				this.LockVisible = false;
+				bool completed = false;
+				try {
+					this.Visible = true;
+					if (raiseEvents) {
+						using(OBDELIXBeforeTaskPaneShowEventArgs arguments = new OBDELIXBeforeTaskPaneShowEventArgs()) {
+							this.OnOBDELIXBeforeFormShow(arguments);
+						}
+					}
+					this.UpdateAppWindowPropertyAfterBeforeFormShowEvent(ref appWindowProperty);
+					visible = this.Visible;
+					completed = true;
+				}
+				finally {
+					// If anything above threw, the pane was never shown. The forced Visible is
+					// flipped back while the lock still turns that into a flag change, and the
+					// host objects are released as for a cancelled show.
+					if (!completed)
+						this.Visible = false;
+					this.LockVisible = false;
+					if (!completed)
+						this.ReleasePowerPointObjects();
+				}
         
                 // The window properties are applied before ShowInternal, and After-show is raised
                 // only once the pane has been shown.
@@ -917,11 +943,14 @@
             	// A show cancelled by a handler releases the host objects, the same as a hide.
             	this.ReleasePowerPointObjects();
         		}
-        		Log.RemoveIndent();
 			}
 			catch (System.Exception ex) {
 				ObroVik.Extensions.ExceptionManager.ProcessError(ex, this, 
 					this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+			finally {
+				if (indented)
+					Log.RemoveIndent();
 			}
 		}
 		/// <summary>
